The resource panel lists each bonus only as a bare percent: the support building, the subscription, the room, and the science and subscription bonuses to storage. A player who sees "15 %" has to work out what it is worth before deciding what to build or buy. Each of these rows should also show the amount the percent stands for: a share of the producers' hourly output in the production rows, and a share of the storage limit in the storage rows. This should hold for all five resources. A row whose amount comes to nothing should keep today's plain percent, and the totals must not change.

The panel explains where a resource's output and storage come from, but its rows mix two units. The main building row gives an absolute hourly figure, built from hourAmount after it is multiplied by the server speed. The rows under it give only a number followed by a percent sign. In every branch of the switch, secondBuildingCount, subscrCount and subsCount are assigned a percent joined to " %", and nothing says what that percent amounts to.

Nothing has to be fetched to fix this. By the time the percent rows are written, hourAmount already holds the hourly output of the resource on display. The storage limit is read a few lines further down, where the storage total is worked out. Both bases are at hand, and the branches simply do not use them for the rows.

Each row needs the right base. The support building, the subscription and, for food, the room belong to production, so their amounts are a share of hourAmount. Science and the type 12 subscription bonus belong to storage. The existing totals show this directly, since they raise MaxFood, MaxStone and the others by exactly those percents. Their amounts are therefore a share of the matching Max value.

The production side rests on one assumption. The net hourly rate comes ready-made from resProductivity, so this code does not show how the percents enter it. They are probably applied to the producers' base output, and the amounts I show are defined as that share. I leave the net rate as it is and do not try to rebuild it from the rows, because any rule applied elsewhere would then make two figures on the same panel disagree.

I put the wording into one small helper that takes a percent and a base amount. Writing the string in each branch would repeat the same sign and zero handling at about twenty assignments. A new label beside each percent would be the other route, but it would need new widgets in the scene, and the panel looks its widgets up by name. Extending the text of the labels it already has keeps the work in code. It also needs no new translated text, because the addition is only a signed number in brackets.

The arithmetic is done in whole numbers: the base times the percent, divided by 100. The totals divide by 100.0 first, and copying that for a single row would sometimes lose a unit. In double arithmetic 100 times 0.29 lands just under 29, and a cast to int gives 28, while 100 * 29 / 100 gives exactly 29. The product is taken as long, because a large limit times a percent could pass the int range, and the result stays long for the same reason.

Take stone with an hourAmount of 440, a support bonus of 15 and a subscription bonus of 10. Today the two rows read "15 %" and "10 %". With the new lines they read "15 % (+66)" and "10 % (+44)". If MaxStone is 10000 with 10 percent from science and 5 percent from the subscription, the storage rows change from "10 %" and "5 %" to "10 % (+1000)" and "5 % (+500)". The storage total is 11500 both before and after.

Some rows have nothing useful to add. A bonus of 0 percent, or a city with no producer of that resource, would give "(+0)", which is only noise. When the amount truncates to zero the helper returns the plain percent, so "0 %" still reads "0 %". The same goes for very small bases: 15 percent of 6 is 0.9, which truncates to 0, and the row stays "15 %". Dropping fractions matches how the storage totals are cast to int.

A science percent might come out negative if a city carries a penalty. In that case the amount is negative too, and its own minus sign is enough. The helper puts a plus only in front of positive amounts, so a penalty of 5 percent on a limit of 1000 reads "-5 % (-50)" and not a confusing "+-50".

Truncating each row separately has one visible effect. With a limit of 1010 and two bonuses of 5 percent, each row shows 50, while the total adds the full 101 and shows 1111. I accept that difference of one. The total is the figure a player relies on, and bending a row to absorb the remainder would make that row wrong on its own terms. The totals keep their formulas, including the division by 100f for silver and by 100.0 elsewhere.

The storage percents now feed three things: the row's percent, its amount and the storage total. Today each branch calls getSubscribeBonus(12) once for the row and again for the total, and the four branches with a science row do the same with getScienceBonus. I read the subscription value once at the top of update and the science value once per branch, and use those locals throughout, so the row and the total it explains cannot drift apart. The limit goes through an int local, which serves only the row text.

Silver is the odd case, because its branch writes no science text. It gets amounts on the support building, subscription and storage subscription rows, and its storage total still grows by the subscription percent alone. Food is the other special case: it has the room row, which follows the production base, and the two upkeep rows, which are already absolute and stay as they are. One comment in the food branch says that a bonus of 10 appears as "10 %", so it has to mention the amount that can now follow.

Callers need no change. The panel is opened through show with a resource id, a header number, a building and a show type, and none of that is touched. What changes is the text in the labels, which is longer than before. The widths set in the scene should be checked with a large storage limit, since a value such as "25 % (+250000)" takes noticeably more room than "25 %".

A test should pin the text for a positive, a zero and a negative percent, for a base of zero, and for a product beyond the int range. It should also check the case of 29 percent of 100, which guards the whole-number arithmetic. At the level of the panel, it is worth opening each of the five resources on one city and confirming that the production rows follow the hourly figure above them, that the storage rows follow the storage limit, and that the storage totals match what they were before.

@@ -404,6 +404,34 @@
         }
 
         /// <summary>
+        /// Share of a base amount that a whole percent stands for, with the fraction dropped: 15
+        /// percent of 44 is 6.6 and gives 6. The product is taken as long, so a large storage limit
+        /// cannot overflow it, and whole-number division keeps 29 percent of 100 at exactly 29.
+        /// </summary>
+        long getBonusAmount(int percent, int baseAmount)
+        {
+            return (long)baseAmount * percent / 100;
+        }
+
+        /// <summary>
+        /// Text of one percent row: the percent, then in brackets the signed amount it stands for,
+        /// such as "15 % (+66)" for a base of 440. When the amount comes to zero only the percent
+        /// is shown. A negative amount brings its own minus sign.
+        /// </summary>
+        string getBonusText(int percent, int baseAmount)
+        {
+            string text = percent + " %";
+            long amount = getBonusAmount(percent, baseAmount);
+            if (amount == 0)
+            {
+                return text;
+            }
+
+            string sign = amount > 0 ? "+" : "";
+            return text + " (" + sign + amount + ")";
+        }
+
+        /// <summary>
         /// The shared rows (building counts for the type 10, 6 and 26 labels, and the storage
         /// figures) are filled first. The switch then fills the rows for the current resource, and
         /// the treasury block runs last whatever res is.
@@ -424,6 +452,12 @@
             int incomeUpkeep;
             int incomeTotal;
             int totalProduct;
+            // Storage figures of the resource on display. The two percents are read once per update,
+            // so a storage row, the amount beside it and the storage total use the same value.
+            // storeLimit is the base for the amounts in the storage rows.
+            int storeLimit;
+            int scienceBonus;
+            int storeSubscribeBonus = getSubscribeBonus(12);
             CommonConstants.ProductivityType productionType = CommonConstants.productivityType.get(5);
             int upkeep = GameState.currentCity.productivity[productionType];
 
@@ -460,7 +494,8 @@
 
                     // A subscription bonus below 11 percent replaces the subscription caption with
                     // the online-bonus caption. The percent row still shows the value: 10 gives
-                    // the online caption with "10 %".
+                    // the online caption with "10 %", followed by the hourly amount it stands for
+                    // when that is not zero.
                     tempSubscribeBonus = getSubscribeBonus(8);
                     if (tempSubscribeBonus < 11)
                     {
@@ -481,13 +516,19 @@
                     incomeUpkeep = (int)GameState.currentCity.upkeep - incomeFromBuildings;
 
                     mainBuildingCount.text = hourAmount.ToString() + " " + TextConstants.SPACE_IN_HOUR();
-                    secondBuildingCount.text = getBuildingBonus(15) + " %";
-                    subscrCount.text = tempSubscribeBonus + " %";
-                    roomCount.text = getRoomBonus(8) + " %";
+                    // Production percents are shown with their share of the hourly output above:
+                    // 10 percent of 44 reads "10 % (+4)".
+                    secondBuildingCount.text = getBonusText(getBuildingBonus(15), hourAmount);
+                    subscrCount.text = getBonusText(tempSubscribeBonus, hourAmount);
+                    roomCount.text = getBonusText(getRoomBonus(8), hourAmount);
                     cityUpkeepCount.text = "-" + incomeFromBuildings + " " + TextConstants.SPACE_IN_HOUR();
                     armyUpkeepCount.text = "-" + incomeUpkeep + " " + TextConstants.SPACE_IN_HOUR();
-                    scienceCount.text = getScienceBonus(12, SPECIFIC_FOOD) + " %";
-                    subsCount.text = getSubscribeBonus(12) + " %";
+                    // Science and the type 12 subscription raise storage, so their amounts are
+                    // shares of MaxFood.
+                    storeLimit = (int)GameState.currentCity.MaxFood;
+                    scienceBonus = getScienceBonus(12, SPECIFIC_FOOD);
+                    scienceCount.text = getBonusText(scienceBonus, storeLimit);
+                    subsCount.text = getBonusText(storeSubscribeBonus, storeLimit);
                     // The net rate comes from the city's resProductivity for item 2005. Only this
                     // branch compares it with zero and turns the label red.
                     incomeTotal = GameState.currentCity.resProductivity.get(CommonConstants.items.get(2005));
@@ -498,7 +539,7 @@
                     // The storage total is MaxFood raised by the science and type 12 subscription
                     // percents. Dividing by 100.0 keeps the fraction: 10000 with 10 and 5 percent
                     // gives 10000 + 10000 × 0.15 = 11500, truncated to int.
-                    totalProduct = (int)(GameState.currentCity.MaxFood + GameState.currentCity.MaxFood * ((getScienceBonus(12, SPECIFIC_FOOD) + getSubscribeBonus(12)) / 100.0));
+                    totalProduct = (int)(GameState.currentCity.MaxFood + GameState.currentCity.MaxFood * ((scienceBonus + storeSubscribeBonus) / 100.0));
                     storeTotalCount.text = totalProduct.ToString();
                     break;
 
@@ -537,14 +578,18 @@
                     hourAmount *= GameState.serverSpeed;
 
                     mainBuildingCount.text = hourAmount.ToString() + " " + TextConstants.SPACE_IN_HOUR();
-                    secondBuildingCount.text = getBuildingBonus(17) + " %";
-                    subscrCount.text = tempSubscribeBonus + " %";
-                    scienceCount.text = getScienceBonus(12, SPECIFIC_STONE) + " %";
-                    subsCount.text = getSubscribeBonus(12) + " %";
+                    // Production percents are shown with their share of the hourly stone output.
+                    secondBuildingCount.text = getBonusText(getBuildingBonus(17), hourAmount);
+                    subscrCount.text = getBonusText(tempSubscribeBonus, hourAmount);
+                    // Storage percents are shown with their share of MaxStone.
+                    storeLimit = (int)GameState.currentCity.MaxStone;
+                    scienceBonus = getScienceBonus(12, SPECIFIC_STONE);
+                    scienceCount.text = getBonusText(scienceBonus, storeLimit);
+                    subsCount.text = getBonusText(storeSubscribeBonus, storeLimit);
                     productionTotalCount.text = GameState.currentCity.resProductivity.get(CommonConstants.items.get(2003)) + " " + TextConstants.SPACE_IN_HOUR();
                     // The stone storage total adds the type 12 subscription and stone science
                     // percents to MaxStone, using floating division before the int cast.
-                    storeTotalCount.text = ((int)(GameState.currentCity.MaxStone + GameState.currentCity.MaxStone * ((getSubscribeBonus(12) + getScienceBonus(12, SPECIFIC_STONE)) / 100.0))).ToString();
+                    storeTotalCount.text = ((int)(GameState.currentCity.MaxStone + GameState.currentCity.MaxStone * ((storeSubscribeBonus + scienceBonus) / 100.0))).ToString();
                     break;
 
                 //iron
@@ -576,19 +621,23 @@
                     hourAmount *= GameState.serverSpeed;
 
                     mainBuildingCount.text = hourAmount.ToString() + " " + TextConstants.SPACE_IN_HOUR();
-                    secondBuildingCount.text = getBuildingBonus(18) + " %";
-                    subscrCount.text = tempSubscribeBonus + " %";
+                    // Production percents are shown with their share of the hourly iron output.
+                    secondBuildingCount.text = getBonusText(getBuildingBonus(18), hourAmount);
+                    subscrCount.text = getBonusText(tempSubscribeBonus, hourAmount);
                     NGUITools.SetActive(cityUpkeepCount.gameObject, false);
                     NGUITools.SetActive(armyUpkeepCount.gameObject, false);
                     NGUITools.SetActive(cityUpkeep, false);
                     NGUITools.SetActive(armyUpkeep, false);
 
-                    scienceCount.text = getScienceBonus(12, SPECIFIC_IRON) + " %";
-                    subsCount.text = getSubscribeBonus(12) + " %";
+                    // Storage percents are shown with their share of MaxIron.
+                    storeLimit = (int)GameState.currentCity.MaxIron;
+                    scienceBonus = getScienceBonus(12, SPECIFIC_IRON);
+                    scienceCount.text = getBonusText(scienceBonus, storeLimit);
+                    subsCount.text = getBonusText(storeSubscribeBonus, storeLimit);
                     productionTotalCount.text = GameState.currentCity.resProductivity.get(CommonConstants.items.get(2004)) + " " + TextConstants.SPACE_IN_HOUR();
                     // Iron storage total is MaxIron raised by the type 12 subscription and iron
                     // science percents.
-                    storeTotalCount.text = ((int)(GameState.currentCity.MaxIron + GameState.currentCity.MaxIron * ((getSubscribeBonus(12) + getScienceBonus(12, SPECIFIC_IRON)) / 100.0))).ToString();
+                    storeTotalCount.text = ((int)(GameState.currentCity.MaxIron + GameState.currentCity.MaxIron * ((storeSubscribeBonus + scienceBonus) / 100.0))).ToString();
                     break;
 
                 //wood
@@ -620,19 +669,23 @@
                     hourAmount *= GameState.serverSpeed;
 
                     mainBuildingCount.text = hourAmount.ToString() + " " + TextConstants.SPACE_IN_HOUR();
-                    secondBuildingCount.text = getBuildingBonus(16) + " %";
-                    subscrCount.text = tempSubscribeBonus + " %";
+                    // Production percents are shown with their share of the hourly wood output.
+                    secondBuildingCount.text = getBonusText(getBuildingBonus(16), hourAmount);
+                    subscrCount.text = getBonusText(tempSubscribeBonus, hourAmount);
                     NGUITools.SetActive(cityUpkeepCount.gameObject, false);
                     NGUITools.SetActive(armyUpkeepCount.gameObject, false);
                     NGUITools.SetActive(cityUpkeep, false);
                     NGUITools.SetActive(armyUpkeep, false);
 
-                    scienceCount.text = getScienceBonus(12, SPECIFIC_WOOD) + " %";
-                    subsCount.text = getSubscribeBonus(12) + " %";
+                    // Storage percents are shown with their share of MaxWood.
+                    storeLimit = (int)GameState.currentCity.MaxWood;
+                    scienceBonus = getScienceBonus(12, SPECIFIC_WOOD);
+                    scienceCount.text = getBonusText(scienceBonus, storeLimit);
+                    subsCount.text = getBonusText(storeSubscribeBonus, storeLimit);
                     productionTotalCount.text = GameState.currentCity.resProductivity.get(CommonConstants.items.get(2002)) + " " + TextConstants.SPACE_IN_HOUR();
                     // Wood storage total is MaxWood raised by the type 12 subscription and wood
                     // science percents.
-                    storeTotalCount.text = ((int)(GameState.currentCity.MaxWood + GameState.currentCity.MaxWood * ((getSubscribeBonus(12) + getScienceBonus(12, SPECIFIC_WOOD)) / 100.0))).ToString();
+                    storeTotalCount.text = ((int)(GameState.currentCity.MaxWood + GameState.currentCity.MaxWood * ((storeSubscribeBonus + scienceBonus) / 100.0))).ToString();
                     break;
 
                     //silver
@@ -668,13 +721,16 @@
                     hourAmount *= GameState.serverSpeed;
 
                     mainBuildingCount.text = hourAmount.ToString() + " " + TextConstants.SPACE_IN_HOUR();
-                    secondBuildingCount.text = getBuildingBonus(29) + " %";
-                    subscrCount.text = tempSubscribeBonus + " %";
-                    subsCount.text = getSubscribeBonus(12) + " %";
+                    // Production percents are shown with their share of the hourly silver output.
+                    secondBuildingCount.text = getBonusText(getBuildingBonus(29), hourAmount);
+                    subscrCount.text = getBonusText(tempSubscribeBonus, hourAmount);
+                    // The only storage percent for silver is shown with its share of MaxSilver.
+                    storeLimit = (int)GameState.currentCity.MaxSilver;
+                    subsCount.text = getBonusText(storeSubscribeBonus, storeLimit);
                     productionTotalCount.text = GameState.currentCity.resProductivity.get(CommonConstants.items.get(2008)) + " " + TextConstants.SPACE_IN_HOUR();
                     // Silver storage grows only by the type 12 subscription percent, with float
                     // division by 100f: MaxSilver 2000 at 10 percent gives 2200.
-                    storeTotalCount.text = ((int)(GameState.currentCity.MaxSilver + GameState.currentCity.MaxSilver * (getSubscribeBonus(12) / 100f))).ToString();
+                    storeTotalCount.text = ((int)(GameState.currentCity.MaxSilver + GameState.currentCity.MaxSilver * (storeSubscribeBonus / 100f))).ToString();
                     break;
             }
 
